Pasting is meant to put the copied elements at the centre of the screen, but it is the top-left corner of the selection that lands there. Everything pasted therefore hangs down and to the right of the middle, and a larger selection runs out of view even when the panel has room for it. Pasted elements should appear with the middle of the whole selection at the centre of the visible area. A selection too big for the visible area should start at its top-left edge. Layout between the pasted elements and grid alignment must stay as they are.

Paste takes the middle of the visible part of the drawing panel, rounds it to the grid and calls it `center`. It then walks the clipboard elements to find the smallest `Rectangle.Top` and the smallest `Rectangle.Left`, and moves every element by `center` minus that corner. The comment above the move says the elements are pasted relative to the centre of the screen, and that is literally what happens: the corner of the selection sits on the centre, not the selection itself.

The cause is that only two of the four sides are ever measured. `relativeX` and `relativeY` hold the left and top, and nothing records how far the contents reach to the right or down. Without a width and height there is no way to know where the middle of the selection is, so the arithmetic has only the corner to work with.

A concrete case shows the effect. Take an unscrolled panel of 800 by 600 and clipboard contents whose area starts at (120,80) and is 200 wide and 100 high, with all of these values already on the grid. The present lines give a `center` of (400,300), so the contents cover 400 to 600 horizontally and 300 to 400 vertically. Their middle is at (500,350), off by half the selection size in each direction. An element at (150,90) ends up at (430,310).

With the size taken into account, the left edge should be (800 - 200) / 2 = 300 and the top (600 - 100) / 2 = 250. The offset becomes 180 horizontally and 170 vertically, the same element goes to (330,260), and the contents cover 300 to 500 by 250 to 350. The middle is then exactly (400,300), which is what the word centre promises.

The error grows with the selection. Contents of 700 by 500 fit in that panel, yet today they start at (400,300) and reach 1100 by 800, so much of what was just pasted is out of view. Centred, they start at (50,50) before rounding and fit entirely. The user should not have to scroll to see elements there was room for.

I want the full area first, so a small helper joins the rectangles of all the elements with `Rectangle.Union`. That gives the same left and top as the two minimum checks, and the right and bottom come with it. Adding two maximum checks to the existing loop would work too, but it means four running values with sentinel starts, and a subtraction between sentinels if the list is ever empty. Starting from the first element's rectangle, and returning `Rectangle.Empty` for an empty list, avoids that. The move loop then has nothing to visit, just as now.

Another option is to leave the loop alone and subtract half the size from `center` afterwards. That covers the ordinary case but goes wrong once the selection is larger than the panel. Contents 1000 wide in an 800 wide panel at scroll position zero would start at -100, to the left of the drawing origin, where the user probably cannot scroll to them. So the start position must never fall before the visible edge. I put that in a second helper that works on one axis at a time, because the rule is identical for both: visible start plus half the spare room, or plus zero when there is no spare room.

For an oversized selection this means 1000 by 700 contents start at (0,0) in the unscrolled panel, with 800 by 600 of them in view. Today they start at (400,300), and only a 400 by 300 part shows. The axes are independent, so a wide but low selection starts at the left edge and is still centred vertically. Scrolling needs no special handling: the visible start is the negated `DisplayRectangle` position, as in the present calculation, so a panel scrolled right by 200 simply shifts the result by 200.

Grid alignment deserves care. The present code rounds both the target point and the selection corner with `FormDiagram.GridSize`, so the distance moved is a difference of two rounded values. I keep exactly that: the new top-left target goes through the same three-argument `Coordinate.Round`, the corner of the area through the two-argument one, and the difference is the offset. Elements that sit on the grid should therefore stay on it. The price is that the selection may miss the exact middle by up to about a grid step, which is fine, and the same small slack applies when an oversized selection is placed at a visible edge that lies between grid points.

Every element must move by one and the same distance, or wires would come apart from their blocks. I compute `offsetX` and `offsetY` once and use them for the `From` and `To` points of a `Line` as well as for the `Rectangle` of everything else. Sizes are passed through unchanged. Lines count towards the area through their `Rectangle`, as they already do for the top and left; I assume that rectangle spans both endpoints, which is worth checking, though a wire that runs between two selected elements will rarely reach far beyond them.

Nothing changes for callers. The diagram form constructs the provider with itself as the only argument, and neither that constructor nor the signature of `Paste` is affected. Only the landing position differs. The file header says the elements move to the screen centre and the worked example explains the old corner placement, so both need to describe the new behaviour, and the summary on `Paste` can state where the elements land.

A test should paste a known selection into a panel of known size and check the middle of the result, within a grid step, against the middle of the visible area. It should repeat that with the panel scrolled, then with a selection wider than the panel but not taller, expecting the visible left edge on one axis and centring on the other. It should also include a wire and assert that the differences between its endpoints and the neighbouring rectangles are the same before and after the paste.

@@ -4,7 +4,9 @@
  * connectors. It adds the wires that run between two selected elements and drops the connectors,
  * then clones the result into the clipboard. Finally it cuts any cloned link that points outside
  * the clipboard. Paste works only when the editor language code matches the one recorded at copy
- * time. It moves the clipboard elements to the screen centre, renumbers them, adds them to the
+ * time. It moves the clipboard elements so that the middle of the area they cover lies at the
+ * screen centre (or, when they do not fit, so that they start at the visible edge), renumbers
+ * them, adds them to the
  * diagram and cuts links to elements that were not pasted, then replaces the clipboard with a
  * fresh clone.
  */
@@ -137,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Paste clipboard to diagram.
+		/// Paste clipboard to diagram. The pasted elements are centered as a whole in the visible
+		/// part of the diagram.
 		/// </summary>
 		public override void Paste()
 		{
@@ -153,35 +156,20 @@
 					// Use the same list to keep all references
 					List<IDrawable> elements = this._form.Cloner.CloneElements(DiagramClipboardProvider.Elements, this._form.Diagram);
 
-					// Calculate the center of the screen
-					Point center = Coordinate.Round(-this._form.DrawingPanel.DisplayRectangle.X + this._form.DrawingPanel.Width / 2, -this._form.DrawingPanel.DisplayRectangle.Y + this._form.DrawingPanel.Height / 2, FormDiagram.GridSize);
-
-					// Calculate top and left coordinate of all elements to paste
-					int relativeX = int.MaxValue;
-					// Both values start at int.MaxValue, so the first element always sets them;
-					// together they end up as the top-left corner of the clipboard contents.
-					int relativeY = int.MaxValue;
-					
-					foreach (IDrawable element in DiagramClipboardProvider.Elements)
-					{
-						if (element.Rectangle.Top < relativeY)
-						{
-							relativeY = element.Rectangle.Top;
-						}
-						
-						if (element.Rectangle.Left < relativeX)
-						{
-							relativeX = element.Rectangle.Left;
-						}
-					}
-					
-					// Worked example: with center (400,300), relativeX 120 and relativeY 80, an
-					// element at (150,90) moves to (430,310), so the top-left element lands at the
-					// snapped centre.
-					relativeX = Coordinate.Round(relativeX, FormDiagram.GridSize);
-					relativeY = Coordinate.Round(relativeY, FormDiagram.GridSize);
-
-					// Paste all elements relative to the center of the screen
+					// Calculate the area covered by all elements to paste
+					Rectangle bounds = GetElementsBounds(DiagramClipboardProvider.Elements);
+
+					// Calculate the new top left corner of this area
+					int left = GetPastePosition(-this._form.DrawingPanel.DisplayRectangle.X, this._form.DrawingPanel.Width, bounds.Width);
+					int top = GetPastePosition(-this._form.DrawingPanel.DisplayRectangle.Y, this._form.DrawingPanel.Height, bounds.Height);
+					Point target = Coordinate.Round(left, top, FormDiagram.GridSize);
+
+					// Worked example: in an unscrolled 800x600 panel, contents at (120,80) with size
+					// 200x100 get the target (300,250), so an element at (150,90) moves to (330,260).
+					int offsetX = target.X - Coordinate.Round(bounds.X, FormDiagram.GridSize);
+					int offsetY = target.Y - Coordinate.Round(bounds.Y, FormDiagram.GridSize);
+
+					// Move all elements by the same distance to keep their layout
 					foreach (IDrawable element in DiagramClipboardProvider.Elements)
 					{
 						// Lines are moved through their From and To endpoints; every other element
@@ -189,12 +177,12 @@
 						if (element is Line)
 						{
 							Line line = (Line)element;
-							line.From = new Point(center.X + line.From.X - relativeX, center.Y + line.From.Y - relativeY);
-							line.To = new Point(center.X + line.To.X - relativeX, center.Y + line.To.Y - relativeY);
+							line.From = new Point(line.From.X + offsetX, line.From.Y + offsetY);
+							line.To = new Point(line.To.X + offsetX, line.To.Y + offsetY);
 						}
 						else
 						{
-							element.Rectangle = new Rectangle(center.X + element.Rectangle.X - relativeX, center.Y + element.Rectangle.Y - relativeY, element.Rectangle.Width, element.Rectangle.Height);
+							element.Rectangle = new Rectangle(element.Rectangle.X + offsetX, element.Rectangle.Y + offsetY, element.Rectangle.Width, element.Rectangle.Height);
 						}
 					}
 					
@@ -351,5 +339,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Get the smallest rectangle that contains all given elements.
+		/// </summary>
+		/// <param name="elements">Elements.</param>
+		/// <returns>Covered area, or an empty rectangle if there are no elements.</returns>
+		private static Rectangle GetElementsBounds(List<IDrawable> elements)
+		{
+			if (elements.Count == 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			Rectangle bounds = elements[0].Rectangle;
+			foreach (IDrawable element in elements)
+			{
+				bounds = Rectangle.Union(bounds, element.Rectangle);
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Get the start coordinate, on one axis, that centers the pasted area in the visible area.
+		/// </summary>
+		/// <param name="visibleStart">Start of the visible area.</param>
+		/// <param name="visibleSize">Size of the visible area.</param>
+		/// <param name="pastedSize">Size of the pasted area.</param>
+		/// <returns>Start coordinate of the pasted area.</returns>
+		private static int GetPastePosition(int visibleStart, int visibleSize, int pastedSize)
+		{
+			// An area that does not fit starts at the visible edge, never before it.
+			return visibleStart + Math.Max(0, (visibleSize - pastedSize) / 2);
+		}
 	}
 }
